The workout profile picture is always drawn at 225 by 100 pixels, whatever space the control is given. A page that shows a workout large can only stretch that small bitmap, so the profile turns soft, and a dense list cannot ask for a smaller one. Let whoever places the control choose the width and height, in pixels, at which the profile is drawn, from markup, a style or a binding. Changing either on a displayed control should redraw the picture. Sizes below one pixel should be refused. Controls that specify nothing must keep today's 225 by 100.

The size of the profile bitmap is a literal in Load: the call to dravivioWorkoutImageGenerator.GetImageForWorkout gets new System.Drawing.Size(225, 100) every time. The weight, the FTP and the workout all vary, but the resolution does not, and the control offers no way to influence it. Someone placing a WorkoutScreen can change how large the result appears through layout, but not how many pixels are in it.

That matters as soon as the control is shown larger than a thumbnail. If the picture ends up covering 450 by 200 pixels, the present code still produces 22,500 pixels and each of them is spread over four on screen, so thin lines and steep edges blur. With the size set to 450 by 200 the generator is asked for 90,000 pixels and nothing needs enlarging. In the other direction, a tight list could ask for 112 by 50 and draw a quarter of the pixels.

I want the size to be a property of the control, because the one who places it knows the intended use. The class already exposes ShowName as a dependency property, so two more in the same form, ProfileBitmapWidth and ProfileBitmapHeight, fit what is here. Being dependency properties, they work from markup, styles and bindings, which plain CLR properties would not fully do. Two integers are also easier to write in markup than one System.Drawing.Size, and they keep that drawing type out of the control's public surface.

The tempting alternative is to derive the bitmap size from the control's actual size. I decide against it. It would change the output for every existing placement, it would need a redraw on each resize, and for premium workouts the image height is itself set from the control's actual height, so the bitmap and the layout could start to influence each other. An explicit size with the old numbers as defaults changes nothing until somebody asks for it: with neither property set, the generator still receives 225 by 100.

A setting that only counts before the control appears would be a trap, particularly with a binding that delivers its value late. So both properties carry a changed callback that redraws. The DataContextChanged handler already has the right rule for this: do nothing before Loaded, because the Loaded handler draws the current state anyway, and call Load otherwise. I move that rule into ReloadIfLoaded and let both the handler and the new callback use it, so the check exists once and the behaviour on a data context change stays as it is.

The guard also keeps the usual case cheap. When markup sets width and height while the control is being built, the callback fires for each, finds IsLoaded false and returns, and the single draw on Loaded picks up both values. If someone alters both on a displayed control, there are two draws, the first with the new width and the old height. That is brief and ends correctly. Collecting the two into one through the dispatcher would make the redraw asynchronous, which I do not think a rarely changed setting justifies.

Zero and negative values need an answer, because a bitmap without pixels cannot be created and the failure would otherwise surface somewhere inside Load, far from the mistake. A validation callback on the registration refuses anything that is not greater than zero. Setting ProfileBitmapWidth to 0 from code then throws an ArgumentException at the assignment, while 1 is accepted. I set no upper limit, since I have no sound number for one; a huge value costs memory and remains the choice of whoever sets it.

The two dimensions are independent, so setting only the width to 450 gives a bitmap of 450 by 100, a flatter profile than before and not a scaled one. I think that is the honest reading of two separate properties, and the summaries say that the values are pixels of the drawn bitmap and not layout size. How the generator places text or axes at unusual proportions still has to be checked by eye. A redraw also goes through the whole of Load, so for a premium workout the image height is taken again from the control's actual height, just as it is on a data context change.

Some comments stop being accurate with this. The header states a fixed 225×100 and names only Loaded and DataContext changes as triggers, and the constructor comment names the same two. Both should mention the bitmap size, and so should the remark in Load about what the image depends on.

A test on an STA thread should pin the defaults of 225 and 100, the refusal of 0 and of a negative value, and the acceptance of 1. With a loaded control and a workout as data context, it should check that the source of ProfileImage is 225 by 100 pixels at first and 450 by 200 after both properties are changed. Setting them before loading should give the larger picture on the first draw.

@@ -1,6 +1,7 @@
 /*
  * Shows a profile image for the workout held in the DataContext. Load runs on Loaded and, after
- * loading, on every DataContext change. It renders a 225×100 bitmap from the workout using the
+ * loading, on every change of the DataContext or of the bitmap size. It renders a bitmap of
+ * ProfileBitmapWidth×ProfileBitmapHeight pixels (225×100 unless set) from the workout using the
  * logged-in user's weight and FTP, encodes it as PNG in memory, and converts it to a BitmapImage
  * for ProfileImage. A DataContext that is not a workout clears the image. For premium workouts the
  * image height is set to half the control's actual height.
@@ -24,8 +25,8 @@
         public WorkoutScreen()
         {
             this.InitializeComponent();
-            // DataContext changes and Loaded both lead to Load, so the image follows the data
-            // context once the control is shown.
+            // DataContext changes and Loaded both lead to Load, as do changes of the bitmap size,
+            // so the image follows the data context and the size once the control is shown.
             DataContextChanged += WorkoutScreen_DataContextChanged;
             Loaded += new RoutedEventHandler(WorkoutScreen_Loaded);
         }
@@ -45,14 +46,55 @@
             set { SetValue(ShowNameProperty, value); }
         }
 
+        public static readonly DependencyProperty ProfileBitmapWidthProperty =
+            DependencyProperty.Register("ProfileBitmapWidth", typeof(int), typeof(WorkoutScreen),
+                new PropertyMetadata(225, ProfileBitmapSizeChanged), IsValidBitmapLength);
+        /// <summary>
+        /// Width in pixels at which the profile is drawn. This is the resolution of the bitmap, not
+        /// its size in the layout.
+        /// </summary>
+        public int ProfileBitmapWidth
+        {
+            get { return (int)GetValue(ProfileBitmapWidthProperty); }
+            set { SetValue(ProfileBitmapWidthProperty, value); }
+        }
+        public static readonly DependencyProperty ProfileBitmapHeightProperty =
+            DependencyProperty.Register("ProfileBitmapHeight", typeof(int), typeof(WorkoutScreen),
+                new PropertyMetadata(100, ProfileBitmapSizeChanged), IsValidBitmapLength);
+        /// <summary>
+        /// Height in pixels at which the profile is drawn. This is the resolution of the bitmap, not
+        /// its size in the layout.
+        /// </summary>
+        public int ProfileBitmapHeight
+        {
+            get { return (int)GetValue(ProfileBitmapHeightProperty); }
+            set { SetValue(ProfileBitmapHeightProperty, value); }
+        }
+
+        private static bool IsValidBitmapLength(object value)
+        {
+            // A bitmap needs at least one pixel in each direction.
+            return (int)value > 0;
+        }
+
         public dravivioWorkout ViewModel
         {
             get { return DataContext as dravivioWorkout; }
         }
         void WorkoutScreen_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ReloadIfLoaded();
+        }
+
+        private static void ProfileBitmapSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WorkoutScreen)d).ReloadIfLoaded();
+        }
+
+        private void ReloadIfLoaded()
+        {
             // Before Loaded fires nothing is rendered; the Loaded handler draws the current
-            // DataContext then.
+            // DataContext at the current bitmap size then.
             if (!IsLoaded) return;
             Load();
         }
@@ -75,8 +117,10 @@
 
             //create image
             var user = IoC.Get<dravivioApplicationBackend>().LoggedUser;
-            // The image depends on the logged-in user's weight and FTP as well as the workout.
-            var bmp = dravivioWorkoutImageGenerator.GetImageForWorkout(workout, user.Weight, user.FTP, new System.Drawing.Size(225, 100), true);
+            // The image depends on the logged-in user's weight and FTP and on the chosen bitmap
+            // size as well as the workout.
+            var bitmapSize = new System.Drawing.Size(ProfileBitmapWidth, ProfileBitmapHeight);
+            var bmp = dravivioWorkoutImageGenerator.GetImageForWorkout(workout, user.Weight, user.FTP, bitmapSize, true);
             BitmapImage biImg = null;
             using (var imageStream = new System.IO.MemoryStream())
             {
